When someone starts password recovery, the text they type is compared with usernames and emails at once. If it matches more than one active account, which one comes back is left to the database, so recovery can continue for an account the person did not mean. We want a predictable result: an exact username always wins over an email, and a shared email always leads to the same account.

The lookup trims what was typed into key, returns null when nothing remains, and then runs one query for an active user whose Username or Email equals key. The two conditions are joined with an or, and FirstOrDefaultAsync takes the first row without any ordering. That is fine while exactly one row matches. When two rows match, nothing in the query says which is first, so the database decides, and the answer can change with the execution plan or with the order the rows happen to be read in. The recovery flow then carries on with the UserId of whichever account turned up.

There are two ways to get two matches. Let K be a mailbox. If one active account has K as its Username, because people do log in with their mail, and another active account called caja2 has K as its Email, typing K matches both, and today either can come back. With the new lines the account whose Username is K is always returned, and the email is not even consulted. If instead caja1 and caja2 both have K as Email and nobody has it as Username, today it is again either one; with the new lines it is caja1, since email matches are sorted by Username. Whoever wanted caja2 can type that name and reach it directly.

I split the search into two steps, username first and email only when the first finds nothing. One query that sorts on whether the Username matches would also work, but the precedence would be buried in an ordering expression, and here the rule is the whole point. The price is a second query when the text is not a username, which I accept for something a person does by hand once in a while. Returning null for a shared email is another possibility, but it would turn away people who get an account today, so I prefer a stable choice. I order by Id as the last criterion because I have not checked whether the model makes Username unique; if it does, that criterion is harmless.

Both steps keep the IsActive condition, and that matters for the fallback: an inactive account whose Username is K must not hide an active one whose Email is K. The first step skips it, the second finds the active account, which is what the present query gives too. Both remain untracked reads, and the comparisons are still plain equality, so whatever the database does about upper and lower case still applies. FindUserAsync searches by id and has no such ambiguity, so it stays as it is. The constructor keeps its two arguments, so the service registration and the tests that build the service with a context and a hasher carry on unchanged.

A test should create the collision in both insertion orders, so that a lucky row order cannot make it pass, and expect the username's owner each time. A second one should give two accounts the same email and expect the lower Username. A third should deactivate the account whose Username is K and expect the active account with that email. Text that matches nothing should still give null.

@@ -28,8 +28,9 @@
     {
         var key = (usernameOrEmail ?? string.Empty).Trim();
         if (key.Length == 0) return null;
-        var user = await _db.Users.AsNoTracking()
-            .FirstOrDefaultAsync(u => u.IsActive && (u.Username == key || u.Email == key), cancellationToken);
+        // Lo escrito puede ser el usuario de una cuenta y el correo de otra: manda el usuario.
+        var user = await FindActiveByUsernameAsync(key, cancellationToken)
+            ?? await FindActiveByEmailAsync(key, cancellationToken);
         return user is null ? null : new PasswordRecoveryAccount
         {
             UserId = user.Id,
@@ -80,6 +81,21 @@
         user.UpdatedAt = DateTime.UtcNow;
     }
 
+    private Task<User?> FindActiveByUsernameAsync(string username, CancellationToken cancellationToken)
+        => _db.Users.AsNoTracking()
+            .Where(u => u.IsActive && u.Username == username)
+            .OrderBy(u => u.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    // Varias cuentas pueden compartir un correo. El orden fijo hace que el mismo correo lleve
+    // siempre a la misma cuenta; para llegar a otra se escribe su nombre de usuario.
+    private Task<User?> FindActiveByEmailAsync(string email, CancellationToken cancellationToken)
+        => _db.Users.AsNoTracking()
+            .Where(u => u.IsActive && u.Email == email)
+            .OrderBy(u => u.Username)
+            .ThenBy(u => u.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
     // Un inactivo no se reactiva con un código: para la recuperación no existe.
     private async Task<User> FindUserAsync(Guid userId, CancellationToken cancellationToken)
         => await _db.Users.FirstOrDefaultAsync(u => u.Id == userId && u.IsActive, cancellationToken)
